Posting the settings form with one value that cannot be bound, such as letters in a numeric field, still changes the running settings. The request gets a model state error, yet every other posted field has already been written to the settings object the whole application uses. The instance then runs on a half-applied form that was never accepted.

A post whose values do not all bind should leave the settings in use as they were, and the action should receive them with those earlier values. The errors must still be reported, and a post that binds cleanly must work as it does today. Rules checked after binding are outside this request.

SettingsBinder takes the object from HdSettingsService.HdSettings, puts it in bindingContext.Model and hands over to the complex-object binder. That seeding is deliberate, because fields missing from the form keep their current values. The price is that the binder's working object is also the live one. There is no stage at which posted values exist only as a proposal.

The complex-object binder goes property by property. A value that converts is set at once, and a value that does not convert adds an error to ModelState while the binder carries on with the rest. BindModelAsync returns that task directly and never looks at the outcome. By the time an action can check ModelState.IsValid, the good half of a bad form is already in the settings. An action that correctly refuses to save still leaves the memory copy changed, probably until the settings are loaded again.

Suppose the settings have a text property holding "Support" and an integer property holding 30, and the form posts "Service" and "abc". Under the present lines the text becomes "Service", the integer stays 30 and ModelState gains one error, so the live object is now "Service" and 30, a combination nobody accepted. Under the new lines the binder does the same work, the error count has gone from 0 to 1, and the text is put back to "Support". If the form posts "Service" and "45", the count does not move and both new values stay, just as now.

The obvious alternative is to bind onto a copy and swap it in on success. I decide against it because actions receive the very object the service holds today, and some probably rely on that by saving through the service after binding. A copy would silently turn those saves into saves of the old values. It would also need a way to clone InstanceSettings or replace the service's object, and I would have to check whether either exists. Remembering the values and restoring them keeps the object identity and stays within the binder.

For the values I use the model metadata already in the binding context. ModelMetadata.Properties gives each property with its PropertyGetter and PropertySetter, so a setting added later is covered without a hand-kept list. Properties lacking either accessor are skipped, since they could not be read or put back. On restore I only call a setter when the current value differs from the remembered one, so properties the form did not touch do not have their setters run for nothing.

The success test compares ModelState.ErrorCount before and after delegating instead of asking for IsValid. ModelState is shared by all parameters of an action, so an error from an earlier parameter would otherwise undo a settings form that bound perfectly well. The restore sits in a finally block guarded by a flag that is only set once binding has finished without new errors. An exception from the inner binder therefore also rolls back, and it still propagates. This needs the method to become async, which fits the same IModelBinder signature. Startup registers SettingsBinderProvider at the front of the provider list, and neither its name nor its constructor changes.

After a failed bind the action still gets the live object, now with its earlier values. The attempted values and errors remain in ModelState, so a form redisplayed through the usual tag helpers should still show what the user typed. An action that ignores ModelState and saves anyway would now save the old values where it used to save the convertible ones. That is the intended difference, but the actions taking InstanceSettings are worth checking for it.

There are limits. Attribute validation runs after the binder returns, so a value that converts but breaks a rule is not rolled back here. The remembered values are references, so a list or nested object that the binder fills in place would keep its new contents; the settings are probably flat, but that has to be checked. Other requests can still see the new values briefly while binding runs, and two simultaneous posts can still interleave. Solving that means separating the proposal from the live object, which is a larger change.

A test should bind a mix of one good and one unconvertible value and assert that the service's object has all its earlier values, that the result is that same instance, and that the error is still in ModelState. A second should post only valid values and see them applied, with an unposted property unchanged. A third should put an unrelated error into ModelState first and confirm that a clean form still takes effect. A fourth, with an inner binder that sets a property and then throws, should pin the rollback on exceptions.

@@ -2,7 +2,9 @@
  * Binds `InstanceSettings` action parameters onto the object held by
  * `HdSettingsService.HdSettings` instead of a newly created one. The provider wraps the
  * complex-object binder for that type. `SettingsBinder` seeds the model before delegating, so
- * request values are written onto that existing object.
+ * request values are written onto that existing object. If any of them cannot be bound, the
+ * object gets its earlier property values back, so a failed post does not leave the settings
+ * in use half changed.
  */
 using HelpDesk.BusinessLayer;
 using static HelpDesk.BusinessLayer.Settings;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding.Binders;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Metadata;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace HelpDesk.Controllers
@@ -24,13 +27,64 @@
             _defaultBinder = defaultBinder;
         }
 
-        public Task BindModelAsync(ModelBindingContext bindingContext)
+        public async Task BindModelAsync(ModelBindingContext bindingContext)
         {
+            var settings = bindingContext.HttpContext.RequestServices.GetRequiredService<HdSettingsService>().HdSettings;
+            var snapshot = new BoundSettingsSnapshot(bindingContext.ModelMetadata, settings);
+
+            // Model state is shared by all parameters of the action, so only errors added from
+            // here on count against the settings.
+            int errorsBefore = bindingContext.ModelState.ErrorCount;
+            bool bound = false;
+
             // The model is set before delegating so the complex-object binder fills this existing
             // object rather than constructing a new one.
-            bindingContext.Model = bindingContext.HttpContext.RequestServices.GetRequiredService<HdSettingsService>().HdSettings;
+            bindingContext.Model = settings;
 
-            return _defaultBinder.BindModelAsync(bindingContext);
+            try
+            {
+                await _defaultBinder.BindModelAsync(bindingContext);
+                bound = bindingContext.ModelState.ErrorCount == errorsBefore;
+            }
+            finally
+            {
+                if(!bound)
+                {
+                    snapshot.Restore();
+                }
+            }
+        }
+    }
+
+    // Remembers the property values of a settings object so that a failed binding can be undone.
+    // The values are not cloned: an object changed in place keeps its changes.
+    internal class BoundSettingsSnapshot
+    {
+        private readonly object _settings;
+        private readonly Dictionary<ModelMetadata, object> _values = new Dictionary<ModelMetadata, object>();
+
+        public BoundSettingsSnapshot(ModelMetadata metadata, object settings)
+        {
+            _settings = settings;
+            foreach(var property in metadata.Properties)
+            {
+                if(property.PropertyGetter != null && property.PropertySetter != null)
+                {
+                    _values[property] = property.PropertyGetter(settings);
+                }
+            }
+        }
+
+        public void Restore()
+        {
+            foreach(var entry in _values)
+            {
+                // Setters of properties that the request did not change are left alone.
+                if(!Equals(entry.Key.PropertyGetter(_settings), entry.Value))
+                {
+                    entry.Key.PropertySetter(_settings, entry.Value);
+                }
+            }
         }
     }
 
